When a workflow task cannot be converted, the placeholder built for it should carry only names and source code that really exist. Today an Informatica task instance with no task name, or a blank one, is still searched for among the task definitions under a name that identifies nothing. A folder whose name is present but blank is reported as an empty folder name instead of UNKNOWN_FOLDER. Treat missing and blank names alike: such a task instance gets empty original code with no definition search, and such a folder shows as UNKNOWN_FOLDER. Properly named tasks and folders must give the same results as now.

The original code of an unsupported task comes from its definition. GetTaskDefinition reads the name with taskInstance.TaskName.Value.AsString() and hands it to GetTaskDefinitionByName on a lookup service created from the context. The definition that comes back is passed directly to EtlCompoundXmlSerializer.Serialize. Nothing between reading the name and serializing asks whether the name can identify a definition at all.

The weak point is the expression taskName ?? string.Empty. It keeps a null argument out of the lookup, but it turns "there is no key" into "the key is an empty string". No real definition should have that name, so the lookup can only miss, or match something equally nameless. What a miss does inside the lookup service still has to be checked; probably it either throws or returns nothing that can be serialized. Either outcome is a poor way to describe a task that is already being reported as unsupported. A blank name has the same problem, because ?? reacts only to null and a string of spaces goes through unchanged.

The folder name has the same gap. The expression context.Folder?.Name.Value.AsString() ?? "UNKNOWN_FOLDER" covers a missing folder and a null name, but an empty or whitespace name is not null. It is passed on to InfPcUnsupportedTask as it stands, so the placeholder claims to know the folder and then shows nothing. The fallback text exists for exactly this situation, and the condition that selects it is too narrow.

For the task name, I check it in GetOriginalTaskCode, before any lookup service is created, and return string.Empty when it is null or blank. That method already has an early return of string.Empty just above, so its callers must already cope with empty original code. GetTaskDefinition then takes a name that is known to be usable, and the substitution of an empty string disappears. Keeping the check inside GetTaskDefinition would force it to return null or a made-up InfPcTask, and its caller would need a second check before serializing.

I also considered falling back to the name of the instance, since the placeholder already uses pipelineElement.GetName(). An instance and its task can probably be named differently, so that fallback could attach the XML of an unrelated task. Wrong source code is worse than none, because someone finishing the migration by hand would trust it. Empty code is honest, and the placeholder still carries the instance name, so the task can still be identified.

Some values show the difference. With a TaskName whose AsString() gives null, the present code calls GetTaskDefinitionByName with "", and with three spaces it calls it with those three spaces; the new code returns an empty string in both cases and never asks the factory for a service. With "s_load_orders", both versions look up "s_load_orders" and serialize the result. For the folder, "" gives folderName "" today and "UNKNOWN_FOLDER" afterwards, while "Sales" gives "Sales" in both, and a null Folder gives "UNKNOWN_FOLDER" in both.

I use string.IsNullOrWhiteSpace only to decide, and I do not trim. A name with surrounding spaces may match a definition stored with the same spaces, so it must reach the lookup exactly as it was read. A named task with no matching definition is a different problem: its name is a legitimate key, and whatever the lookup does with an unknown name stays as it is. The comment that describes the empty-string lookup would become false and the one on the folder fallback incomplete, so they have to change with the code, and the opening file comment should mention both rules.

Tests should pin down null, empty and whitespace task names, each giving empty original code with no call to the factory's Create. One test with a real name should confirm that the name arrives unmodified and that the serialized definition is returned. For the folder, the cases are a missing folder, an empty name, a whitespace name and a normal name, checked through the unsupported task that is built. The workflow name keeps coming straight from context.Orchestrator.GetName().

@@ -2,7 +2,9 @@
  * Specializes the generic configurator registry for Informatica task instances by supplying two
  * platform-specific hooks: serializing a task's source definition and building the unsupported
  * task. The definition is found by task name through a lookup service created from the projection
- * context, and its serialized XML is what the unsupported task carries as original code.
+ * context, and its serialized XML is what the unsupported task carries as original code. A task
+ * instance whose task name is missing or blank has no definition to find, so its original code is
+ * empty. A folder whose name is missing or blank is reported as UNKNOWN_FOLDER.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -46,7 +48,15 @@
             return string.Empty;
         }
 
-        var taskDefinition = GetTaskDefinition(taskInstance, context);
+        // Definitions are found by task name only. Without a usable name there is nothing to look
+        // up, and the instance name is no substitute because it may belong to a different task.
+        var taskName = taskInstance.TaskName.Value.AsString();
+        if (string.IsNullOrWhiteSpace(taskName))
+        {
+            return string.Empty;
+        }
+
+        var taskDefinition = GetTaskDefinition(taskName, context);
         return EtlCompoundXmlSerializer.Serialize(taskDefinition);
     }
 
@@ -56,8 +66,12 @@
         string originalTaskCode
     )
     {
-        // A context without a folder yields the UNKNOWN_FOLDER name instead of failing.
-        string folderName = context.Folder?.Name.Value.AsString() ?? "UNKNOWN_FOLDER";
+        // A context without a folder, or with a folder whose name is missing or blank, yields the
+        // UNKNOWN_FOLDER name instead of failing or reporting an empty name.
+        var declaredFolderName = context.Folder?.Name.Value.AsString();
+        string folderName = string.IsNullOrWhiteSpace(declaredFolderName)
+            ? "UNKNOWN_FOLDER"
+            : declaredFolderName;
         string workflowName = context.Orchestrator.GetName();
 
         return new InfPcUnsupportedTask(
@@ -69,16 +83,18 @@
         );
     }
 
+    /// <summary>
+    /// Finds the definition of a task by its name. The name is looked up exactly as given, so the
+    /// caller must rule out missing and blank names first.
+    /// </summary>
     private InfPcTask GetTaskDefinition(
-        InfPcTaskInstance taskInstance,
+        string taskName,
         InfPcWorkflowDagProjectionContext context
     )
     {
-        var taskName = taskInstance.TaskName.Value.AsString();
-        // The factory is asked for a lookup service for this context on every call; a null task
-        // name is looked up as an empty string.
+        // The factory is asked for a lookup service for this context on every call.
         return powrmartWorkflowLookupServiceFactory
             .Create(context)
-            .GetTaskDefinitionByName(taskName ?? string.Empty);
+            .GetTaskDefinitionByName(taskName);
     }
 }
